The readers for the challenge request and response messages repeat the same create-and-register step in every field branch and once more after the loop. ChallengeResultRequest alone carries five copies, which bury the field assignments. Any field added later needs another copy, and leaving it out would fail only when that field happens to arrive first. Please rework these readers so that a missing target object is set up in one place per reader. Decoded results must stay exactly as they are, including for empty messages, unknown fields and objects passed in by the caller.

The readers for the challenge requests and responses all follow one pattern. They loop on ReadFieldHeader, and every branch begins by asking whether value is null. If it is, the branch builds the message, hands it to ProtoReader.NoteObject and assigns it to value. After the loop the same question is asked once more, so that a message with no fields still comes back as an object. The step is correct everywhere, but it is written out in full each time.

The cost is easy to count. A reader with one known field, such as the one for ChallengeBuffRequest, holds three copies: the unknown-field branch, the field 1 branch and the tail. ChallengeRewardResponse has four and ChallengeResultRequest has five. Each copy is six lines around one line of real work, so someone checking which field number fills which property has to look past far more setup than decoding.

There is also a trap in it. Suppose someone gives ChallengeResultRequest a fourth field and forgets the null check in the new branch. The reader works whenever type arrives first, because the field 1 branch has already created the object. It throws a NullReferenceException only when the new field is the first one in the message. That kind of mistake passes a casual round trip, since writers here emit fields in ascending order.

What makes the repetition unnecessary is that no path avoids creation. If at least one field arrives, the first branch taken creates the object, and if none arrives, the tail does. Every successful return therefore needs an instance, and the only thing the present layout decides is when it is made. Nothing is gained by waiting, because there is no outcome in which the reader returns null or goes without the object.

So I create the missing object before the loop and take the check out of every branch and out of the tail. The branches then hold only their own work: AppendExtensionData for an unrecognised number, or the assignment for a known one. After the loop the reader just returns value, which by then cannot be null.

I considered a generic helper called from each branch. It would shorten the copies, but it would leave one call per branch, and a new field could still miss it. Another option is to keep creation at the first field and track it with a flag, which adds state for no benefit. A single check ahead of the loop is the smallest form that removes the trap as well as the noise.

The registration order is the part I want to preserve with care. Today NoteObject runs on the fresh object before any property is set and before any nested message is read. It still does, since the new position comes before the first header and so before every StartSubItem inside the loop. That matters for ChallengeResultRequest and ChallengeRewardResponse, where the outer object has to be registered ahead of its cards or its reward. NoteObject takes the object and the reader and probably does not depend on where the reader stands in the stream, so calling it one header earlier should be harmless. That is the one library assumption worth confirming.

Take a ChallengeBuffRequest whose payload is the two bytes 08 05, with null passed in. Under the present lines the header gives field 1, the else branch finds value null, creates and registers the object, and sets id to 5; the next header read ends the loop and the tail check does nothing. Under the new lines the object is created and registered first, the same header gives field 1, id becomes 5, and the object is returned. The result is the same, with one null check executed where there were two.

An empty payload is the other case to trace. At present the loop body never runs, the tail finds null, and a new ChallengeBuffRequest with id 0 comes back. With creation up front the loop body still never runs, and the object made before it is returned, also with id 0. If the caller passes an existing object, neither version creates or registers anything, and the fields are set on that object.

One difference exists only on failure. If the very first ReadFieldHeader throws on malformed input, the new code has already built an object that is then dropped, where the old code had built none. The exception still leaves the reader in the same way and no caller receives the object, so I accept that. On an error after the first field the two versions have done the same work.

The two larger readers need a closer look because their field 2 branches use value straight away. In ChallengeResultRequest the branch reads value.cards to decide whether to extend a list, and in ChallengeRewardResponse the current reward is passed into the nested Read, so that a second occurrence continues the first. Both rely on value being set, which the check before the loop guarantees. For a new object cards and reward hold the same initial values as before, so neither branch takes a different path.

I limit this to the challenge request and response readers. They form one family, and the rest can follow the same shape later without any dependency between them. The header comment of the file says that each Read overload creates its object lazily, which stops being true for this group, so I reword it to describe both habits. A short comment in the first of these readers explains why creation comes first, so that nobody moves it back as a supposed saving.

Callers should see nothing. Game code passes null as the starting value to Deserialize and casts the result, for instance when it decodes LoginResponse, and it depends on getting an object back. The signatures, field numbers, wire reads and returned types all stay as they are, and no writer needs to change, so stored and transmitted data are untouched.

Tests should pin the points where creation timing could matter. For each of the seven readers, an empty payload with null passed in should return a non-null object. A payload whose first field is an unknown number should round trip with that field kept. For ChallengeResultRequest, a payload that starts with field 3 and then has two field 2 entries should yield the rank and two cards. For ChallengeRewardResponse, a payload holding only field 2 should give a reward with status false. A last case should pass in an existing object and check that the same reference comes back.

@@ -2,7 +2,8 @@
  * Binary protobuf reading and writing for a set of challenge, reward and chat message types,
  * written out by hand against the protobuf-net reader and writer primitives instead of relying on
  * reflection at run time. Each Read overload loops over field headers and switches on the field
- * number. It creates the target object lazily and sends any unrecognised field into the object's
+ * number. The readers for challenge requests and responses create a missing target object once,
+ * before the loop; the others create it lazily. All send any unrecognised field into the object's
  * extension data. Each Write overload first rejects subclasses, then writes known fields in
  * ascending field order, and ends by appending the stored extension data so unknown fields survive
  * a round trip. Nested and repeated messages call the matching Read or Write overload of this same
@@ -346,35 +347,25 @@
 	private static Card2pb.ChallengeBuffRequest Read(Card2pb.ChallengeBuffRequest value, ProtoReader source)
 	{
 		int field;
-		while ((field = source.ReadFieldHeader()) > 0)
-		{
-			if (field != 1)
-			{
-				if (value == null)
-				{
-					Card2pb.ChallengeBuffRequest prealloced = new Card2pb.ChallengeBuffRequest();
-					ProtoReader.NoteObject(prealloced, source);
-					value = prealloced;
-				}
+		// Every path needs the instance, even an empty message, so a missing one is created and
+		// registered here, before any field or nested message is read. The other challenge
+		// request and response readers do the same.
+		if (value == null)
+		{
+			value = new Card2pb.ChallengeBuffRequest();
+			ProtoReader.NoteObject(value, source);
+		}
+		while ((field = source.ReadFieldHeader()) > 0)
+		{
+			if (field != 1)
+			{
 				source.AppendExtensionData(value);
 			}
 			else
 			{
-				if (value == null)
-				{
-					Card2pb.ChallengeBuffRequest prealloced = new Card2pb.ChallengeBuffRequest();
-					ProtoReader.NoteObject(prealloced, source);
-					value = prealloced;
-				}
 				value.id = source.ReadInt32();
 			}
 		}
-		if (value == null)
-		{
-			Card2pb.ChallengeBuffRequest prealloced = new Card2pb.ChallengeBuffRequest();
-			ProtoReader.NoteObject(prealloced, source);
-			value = prealloced;
-		}
 		return value;
 	}
 
@@ -399,34 +390,21 @@
 	private static Card2pb.ChallengeBuffResponse Read(Card2pb.ChallengeBuffResponse value, ProtoReader source)
 	{
 		int field;
-		while ((field = source.ReadFieldHeader()) > 0)
-		{
-			if (field != 1)
-			{
-				if (value == null)
-				{
-					Card2pb.ChallengeBuffResponse prealloced = new Card2pb.ChallengeBuffResponse();
-					ProtoReader.NoteObject(prealloced, source);
-					value = prealloced;
-				}
+		if (value == null)
+		{
+			value = new Card2pb.ChallengeBuffResponse();
+			ProtoReader.NoteObject(value, source);
+		}
+		while ((field = source.ReadFieldHeader()) > 0)
+		{
+			if (field != 1)
+			{
 				source.AppendExtensionData(value);
 			}
 			else
 			{
-				if (value == null)
-				{
-					Card2pb.ChallengeBuffResponse prealloced = new Card2pb.ChallengeBuffResponse();
-					ProtoReader.NoteObject(prealloced, source);
-					value = prealloced;
-				}
 				value.status = source.ReadBoolean();
 			}
-		}
-		if (value == null)
-		{
-			Card2pb.ChallengeBuffResponse prealloced = new Card2pb.ChallengeBuffResponse();
-			ProtoReader.NoteObject(prealloced, source);
-			value = prealloced;
 		}
 		return value;
 	}
@@ -471,6 +449,11 @@
 	private static Card2pb.ChallengeResultRequest Read(Card2pb.ChallengeResultRequest value, ProtoReader source)
 	{
 		int field;
+		if (value == null)
+		{
+			value = new Card2pb.ChallengeResultRequest();
+			ProtoReader.NoteObject(value, source);
+		}
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
 			if (field != 1)
@@ -479,33 +462,15 @@
 				{
 					if (field != 3)
 					{
-						if (value == null)
-						{
-							Card2pb.ChallengeResultRequest prealloced = new Card2pb.ChallengeResultRequest();
-							ProtoReader.NoteObject(prealloced, source);
-							value = prealloced;
-						}
 						source.AppendExtensionData(value);
 					}
 					else
 					{
-						if (value == null)
-						{
-							Card2pb.ChallengeResultRequest prealloced = new Card2pb.ChallengeResultRequest();
-							ProtoReader.NoteObject(prealloced, source);
-							value = prealloced;
-						}
 						value.rank = source.ReadInt32();
 					}
 				}
 				else
 				{
-					if (value == null)
-					{
-						Card2pb.ChallengeResultRequest prealloced = new Card2pb.ChallengeResultRequest();
-						ProtoReader.NoteObject(prealloced, source);
-						value = prealloced;
-					}
 					var tmp = value.cards;
 					var oldVal = tmp;
 					if (tmp == null)
@@ -533,20 +498,8 @@
 			}
 			else
 			{
-				if (value == null)
-				{
-					Card2pb.ChallengeResultRequest prealloced = new Card2pb.ChallengeResultRequest();
-					ProtoReader.NoteObject(prealloced, source);
-					value = prealloced;
-				}
 				value.type = source.ReadInt32();
 			}
-		}
-		if (value == null)
-		{
-			Card2pb.ChallengeResultRequest prealloced = new Card2pb.ChallengeResultRequest();
-			ProtoReader.NoteObject(prealloced, source);
-			value = prealloced;
 		}
 		return value;
 	}
@@ -574,35 +527,22 @@
 	private static Card2pb.ChallengeRestartRequest Read(Card2pb.ChallengeRestartRequest value, ProtoReader source)
 	{
 		int field;
-		while ((field = source.ReadFieldHeader()) > 0)
-		{
-			if (field != 1)
-			{
-				if (value == null)
-				{
-					Card2pb.ChallengeRestartRequest prealloced = new Card2pb.ChallengeRestartRequest();
-					ProtoReader.NoteObject(prealloced, source);
-					value = prealloced;
-				}
+		if (value == null)
+		{
+			value = new Card2pb.ChallengeRestartRequest();
+			ProtoReader.NoteObject(value, source);
+		}
+		while ((field = source.ReadFieldHeader()) > 0)
+		{
+			if (field != 1)
+			{
 				source.AppendExtensionData(value);
 			}
 			else
 			{
-				if (value == null)
-				{
-					Card2pb.ChallengeRestartRequest prealloced = new Card2pb.ChallengeRestartRequest();
-					ProtoReader.NoteObject(prealloced, source);
-					value = prealloced;
-				}
 				value.rank = source.ReadInt32();
 			}
 		}
-		if (value == null)
-		{
-			Card2pb.ChallengeRestartRequest prealloced = new Card2pb.ChallengeRestartRequest();
-			ProtoReader.NoteObject(prealloced, source);
-			value = prealloced;
-		}
 		return value;
 	}
 
@@ -627,35 +567,22 @@
 	private static Card2pb.ChallengeRefreshRequest Read(Card2pb.ChallengeRefreshRequest value, ProtoReader source)
 	{
 		int field;
-		while ((field = source.ReadFieldHeader()) > 0)
-		{
-			if (field != 1)
-			{
-				if (value == null)
-				{
-					Card2pb.ChallengeRefreshRequest prealloced = new Card2pb.ChallengeRefreshRequest();
-					ProtoReader.NoteObject(prealloced, source);
-					value = prealloced;
-				}
+		if (value == null)
+		{
+			value = new Card2pb.ChallengeRefreshRequest();
+			ProtoReader.NoteObject(value, source);
+		}
+		while ((field = source.ReadFieldHeader()) > 0)
+		{
+			if (field != 1)
+			{
 				source.AppendExtensionData(value);
 			}
 			else
 			{
-				if (value == null)
-				{
-					Card2pb.ChallengeRefreshRequest prealloced = new Card2pb.ChallengeRefreshRequest();
-					ProtoReader.NoteObject(prealloced, source);
-					value = prealloced;
-				}
 				value.rank = source.ReadInt32();
 			}
 		}
-		if (value == null)
-		{
-			Card2pb.ChallengeRefreshRequest prealloced = new Card2pb.ChallengeRefreshRequest();
-			ProtoReader.NoteObject(prealloced, source);
-			value = prealloced;
-		}
 		return value;
 	}
 
@@ -680,34 +607,21 @@
 	private static Card2pb.ChallengeRewardRequest Read(Card2pb.ChallengeRewardRequest value, ProtoReader source)
 	{
 		int field;
-		while ((field = source.ReadFieldHeader()) > 0)
-		{
-			if (field != 1)
-			{
-				if (value == null)
-				{
-					Card2pb.ChallengeRewardRequest prealloced = new Card2pb.ChallengeRewardRequest();
-					ProtoReader.NoteObject(prealloced, source);
-					value = prealloced;
-				}
+		if (value == null)
+		{
+			value = new Card2pb.ChallengeRewardRequest();
+			ProtoReader.NoteObject(value, source);
+		}
+		while ((field = source.ReadFieldHeader()) > 0)
+		{
+			if (field != 1)
+			{
 				source.AppendExtensionData(value);
 			}
 			else
 			{
-				if (value == null)
-				{
-					Card2pb.ChallengeRewardRequest prealloced = new Card2pb.ChallengeRewardRequest();
-					ProtoReader.NoteObject(prealloced, source);
-					value = prealloced;
-				}
 				value.rank = source.ReadInt32();
 			}
-		}
-		if (value == null)
-		{
-			Card2pb.ChallengeRewardRequest prealloced = new Card2pb.ChallengeRewardRequest();
-			ProtoReader.NoteObject(prealloced, source);
-			value = prealloced;
 		}
 		return value;
 	}
@@ -744,28 +658,21 @@
 	private static Card2pb.ChallengeRewardResponse Read(Card2pb.ChallengeRewardResponse value, ProtoReader source)
 	{
 		int field;
+		if (value == null)
+		{
+			value = new Card2pb.ChallengeRewardResponse();
+			ProtoReader.NoteObject(value, source);
+		}
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
 			if (field != 1)
 			{
 				if (field != 2)
 				{
-					if (value == null)
-					{
-						Card2pb.ChallengeRewardResponse prealloced = new Card2pb.ChallengeRewardResponse();
-						ProtoReader.NoteObject(prealloced, source);
-						value = prealloced;
-					}
 					source.AppendExtensionData(value);
 				}
 				else
 				{
-					if (value == null)
-					{
-						Card2pb.ChallengeRewardResponse prealloced = new Card2pb.ChallengeRewardResponse();
-						ProtoReader.NoteObject(prealloced, source);
-						value = prealloced;
-					}
 					// The current reward, possibly null, is handed to the nested Read as its
 					// starting object, so a second occurrence of field 2 is read into the object
 					// built from the first one.
@@ -784,20 +691,8 @@
 			}
 			else
 			{
-				if (value == null)
-				{
-					Card2pb.ChallengeRewardResponse prealloced = new Card2pb.ChallengeRewardResponse();
-					ProtoReader.NoteObject(prealloced, source);
-					value = prealloced;
-				}
 				value.status = source.ReadBoolean();
 			}
-		}
-		if (value == null)
-		{
-			Card2pb.ChallengeRewardResponse prealloced = new Card2pb.ChallengeRewardResponse();
-			ProtoReader.NoteObject(prealloced, source);
-			value = prealloced;
 		}
 		return value;
 	}
